Three of the profile theme's sprite checks do not answer the question their names ask. SpriteSlotsEmpty returns true when a single sprite is missing, SpritesPartlySet returns true when no sprite is set at all, and SpritesFullyLoaded returns true for sprites whose texture is gone. Anyone relying on them can mistake a nearly finished theme for a blank one, or treat an undrawable theme as loaded. Each should mean what it says: every slot empty; some but not all slots set; every sprite present with its texture available. The other checks must keep their current results.

The header comment says that every method here runs one seven-way null test over the sprite slots and returns either the result or its opposite. That gives the whole class a single yes-or-no answer: all seven are set, or they are not. Most of the names fit that answer. Three do not, and their own summaries more or less admit it.

SpriteSlotsEmpty is the clearest case. Its condition asks whether all seven sprites are non-null, returns false if so and true otherwise. That is "at least one is empty", while the name reads as "the slots are empty". The summary even spells out that six sprites set and one missing still gives true, so someone using the check to spot an untouched theme also catches one that is nearly done.

SpritesPartlySet has the same body and goes wrong at the other end. With all seven slots empty, the comparison on spriteBack already fails, the body is skipped and true comes back. A theme with nothing in it is not partly set. Because the two bodies are identical, the two methods can never disagree, although their names describe states that exclude each other.

SpritesFullyLoaded is subtler. It confirms that the seven references are live in Unity's sense and stops there. A Sprite is a separate object from the Texture2D it draws from, and the texture can be destroyed or unloaded while the Sprite stays alive. A reference test cannot see that, so the method reports a full load for a theme that would draw nothing in that slot.

Two worked examples for the first pair. Take a theme with six sprites set and only spriteHeaderChat unset. Today the chain stops at the spriteHeaderChat comparison, and both SpriteSlotsEmpty and SpritesPartlySet return true. With the count the number is 6, so SpriteSlotsEmpty returns false because 6 is not 0, and SpritesPartlySet returns true because 6 lies above 0 and below 7. Now take a freshly created asset with every slot unset. Today both again return true. The count is 0, so SpriteSlotsEmpty stays true and SpritesPartlySet becomes false.

For the third, take seven live sprites where the texture behind spriteBack has been destroyed. Today all seven comparisons pass and SpritesFullyLoaded returns true. Under the new condition HasLoadedTexture(spriteBack) finds the sprite live, finds its texture null under the Object operator and returns false, so the whole check is false. If every texture is live the answer remains true, and if any sprite is unset it remains false.

The root of the first two problems is that a single all-set test has only two outcomes, while empty, partial and complete are three. So I want the number of filled slots, not another boolean. CountSetSprites looks at each slot once and returns 0 to 7, and both methods compare that number with its ends. SpriteSlotCount holds the upper end next to the sprite fields, where someone adding a slot is most likely to notice it.

I could write SpriteSlotsEmpty as a chain of seven equality tests and build SpritesPartlySet from that and HasMissingSprite. It would work, but the partial state would then rest on two long chains that both have to list the same slots. One count read against two limits makes it plain that the empty and partial answers cannot both be true. The cost is a constant that must follow the number of slots, and I say so in the comment above the fields.

I also consider keeping the behaviour and renaming the methods to fit it. That would break any caller of the present names and gain nothing, since HasMissingSprite already covers "at least one is empty". The names are reasonable; the answers are what need to move.

For the texture test I use a small static helper that takes a Sprite. It checks the sprite before reading its texture property, so an unset or destroyed slot gives false and never reaches the property. Both comparisons keep the cast to Object that the class uses throughout, because a destroyed texture is not a plain C# null and only Unity's operator treats it as missing. The count uses the same comparison, so a sprite that has been destroyed counts as an empty slot, just as it does today.

One limit of that helper deserves care. It establishes that a texture object exists, not that its pixels are the right ones or that every mip level has streamed in. For sprites served from an atlas, the texture property should give the atlas page, and probably gives null until a late-bound atlas arrives. False seems the right answer there, but it still has to be checked on the Unity version in use.

On callers, the profile page guards itself with AllSpritesBound before it hands the sprites to its images, and I leave that method alone, so the page gets the answer it gets today. I know of no use of the three methods I am changing, but anything that does call them will notice: SpriteSlotsEmpty goes from true to false for a partly filled theme, SpritesPartlySet from true to false for an empty one, and SpritesFullyLoaded from true to false when a texture is missing. A project-wide search for the three names is worth doing first.

The saved assets are not affected. The new constant is private and const, which Unity does not serialize, and the serialized fields keep their names, types and initializers. Several comments do become false, though: the header's claim that every method runs the same test, the three summaries, and the remark about what adding a slot involves. I bring each of them into line with the new behaviour, since this class leans on its comments to tell similar methods apart.

A test should create the asset with ScriptableObject.CreateInstance and walk through the states. With nothing set, SpriteSlotsEmpty is true and SpritesPartlySet is false. With one sprite set, and again with six, those answers swap. With seven, both are false and SpritesFullyLoaded is true. It is worth filling each slot alone in turn, so that a slot left out of the count shows up. A last case destroys one sprite's texture with DestroyImmediate and expects SpritesFullyLoaded to turn false while SpritesPartlySet also stays false, because the reference itself is still live.

@@ -1,11 +1,12 @@
 /*
  * Stores one profile-screen theme as a Unity asset: an index, a theme variant, tint and text
  * colours, a brightness factor, an anthology value, a censored-build flag and seven sprite slots.
- * Other code reads the fields and calls the checks; nothing here changes state. Every method runs
- * the same seven-way null test over the sprite slots, with half returning true when all seven are
- * set and half returning the opposite. The casts send each comparison through UnityEngine.Object's
- * equality operator, so a reference to a destroyed or missing asset counts as empty, not only a C#
- * null.
+ * Other code reads the fields and calls the checks; nothing here changes state. Most checks run the
+ * same seven-way null test over the sprite slots and return either its result or the opposite.
+ * Three ask something else: SpriteSlotsEmpty and SpritesPartlySet go by the number of set slots,
+ * and SpritesFullyLoaded also needs a live texture behind every sprite. The casts send each
+ * comparison through UnityEngine.Object's equality operator, so a reference to a destroyed or
+ * missing asset counts as empty, not only a C# null.
  */
 using UnityEngine;
 
@@ -56,7 +57,7 @@
 
 	/// <summary>
 	/// These seven sprite fields are exactly the set that every check below tests. Adding another
-	/// slot means editing each condition.
+	/// slot means editing each condition, and also CountSetSprites and SpriteSlotCount.
 	/// </summary>
 	public Sprite spriteBack;
 
@@ -73,6 +74,12 @@
 	public Sprite spriteHeaderAvatarBorder;
 
 	/// <summary>
+	/// Number of sprite fields above, and so the highest value CountSetSprites can return. As a
+	/// constant it is not serialized into the asset.
+	/// </summary>
+	private const int SpriteSlotCount = 7;
+
+	/// <summary>
 	/// Near-white, fully opaque default for header text.
 	/// </summary>
 	public Color headerTextColor = new Color(0.98039216f, 0.93333334f, 0.99215686f, 1f);
@@ -81,6 +88,44 @@
 	/// White with reduced alpha by default, unlike the opaque colours above.
 	/// </summary>
 	public Color closeButtonColor = new Color(1f, 1f, 1f, 0.4627451f);
+
+	/// <summary>
+	/// Counts the slots that hold a live sprite, from 0 for a blank theme up to SpriteSlotCount for
+	/// a complete one. A destroyed sprite is not counted.
+	/// </summary>
+	private int CountSetSprites()
+	{
+		int setCount = 0;
+		if ((Object)null != (Object)(object)spriteBack)
+		{
+			setCount++;
+		}
+		if ((Object)null != (Object)(object)spriteHeaderBig)
+		{
+			setCount++;
+		}
+		if ((Object)null != (Object)(object)spriteHeaderBigRandom)
+		{
+			setCount++;
+		}
+		if ((Object)null != (Object)(object)spriteHeaderSmall)
+		{
+			setCount++;
+		}
+		if ((Object)null != (Object)(object)spriteHeaderHallOfFame)
+		{
+			setCount++;
+		}
+		if ((Object)null != (Object)(object)spriteHeaderChat)
+		{
+			setCount++;
+		}
+		if ((Object)null != (Object)(object)spriteHeaderAvatarBorder)
+		{
+			setCount++;
+		}
+		return setCount;
+	}
 
 	/// <summary>
 	/// Returns true when at least one of the seven slots is empty. The &amp;&amp; chain stops at
@@ -197,25 +242,39 @@
 	}
 
 	/// <summary>
-	/// True when at least one slot is empty, not only when all are. With six sprites set and one
-	/// missing, it still returns true.
+	/// True only when all seven slots are empty. With even one sprite set it returns false; use
+	/// HasMissingSprite to find a theme with at least one empty slot.
 	/// </summary>
 	public bool SpriteSlotsEmpty()
 	{
-		if ((Object)null != (Object)(object)spriteBack && (Object)null != (Object)(object)spriteHeaderBig && (Object)null != (Object)(object)spriteHeaderBigRandom && (Object)null != (Object)(object)spriteHeaderSmall && (Object)null != (Object)(object)spriteHeaderHallOfFame && (Object)null != (Object)(object)spriteHeaderChat && (Object)null != (Object)(object)spriteHeaderAvatarBorder)
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Checks only that the seven references are non-null in Unity's sense. It does not load or
-	/// inspect the sprites, and it matches AllSpritesAssigned.
+		if (CountSetSprites() == 0)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only when all seven sprites are set and each still has a live texture to draw from. It
+	/// is stricter than AllSpritesAssigned, which looks at the sprite references alone, and it does
+	/// not load anything itself.
 	/// </summary>
 	public bool SpritesFullyLoaded()
 	{
-		if ((Object)null != (Object)(object)spriteBack && (Object)null != (Object)(object)spriteHeaderBig && (Object)null != (Object)(object)spriteHeaderBigRandom && (Object)null != (Object)(object)spriteHeaderSmall && (Object)null != (Object)(object)spriteHeaderHallOfFame && (Object)null != (Object)(object)spriteHeaderChat && (Object)null != (Object)(object)spriteHeaderAvatarBorder)
+		if (HasLoadedTexture(spriteBack) && HasLoadedTexture(spriteHeaderBig) && HasLoadedTexture(spriteHeaderBigRandom) && HasLoadedTexture(spriteHeaderSmall) && HasLoadedTexture(spriteHeaderHallOfFame) && HasLoadedTexture(spriteHeaderChat) && HasLoadedTexture(spriteHeaderAvatarBorder))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A sprite can outlive the texture it draws from, so both are tested. The sprite comes first,
+	/// which keeps an empty slot from reaching the texture property.
+	/// </summary>
+	private static bool HasLoadedTexture(Sprite sprite)
+	{
+		if ((Object)null != (Object)(object)sprite && (Object)null != (Object)(object)sprite.texture)
 		{
 			return true;
 		}
@@ -247,16 +306,17 @@
 	}
 
 	/// <summary>
-	/// Also true when no slot is set at all, not only when some are: with all seven empty, the
-	/// first test fails and true is returned.
+	/// True when some slots are set and others are empty, so one to six sprites. A blank theme and
+	/// a complete one both return false.
 	/// </summary>
 	public bool SpritesPartlySet()
 	{
-		if ((Object)null != (Object)(object)spriteBack && (Object)null != (Object)(object)spriteHeaderBig && (Object)null != (Object)(object)spriteHeaderBigRandom && (Object)null != (Object)(object)spriteHeaderSmall && (Object)null != (Object)(object)spriteHeaderHallOfFame && (Object)null != (Object)(object)spriteHeaderChat && (Object)null != (Object)(object)spriteHeaderAvatarBorder)
-		{
-			return false;
-		}
-		return true;
+		int setCount = CountSetSprites();
+		if (setCount > 0 && setCount < SpriteSlotCount)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
